The start button test does not fully back up its own comment. The button and its card sit on one object, so destroying the button destroys the card too. A card that stays put afterwards therefore says little about whether the handlers are gone. The test should show that a card which outlives its button no longer turns, and that a button made later still answers the menu events for its own card only. It should also show that a turn to the front waits for a frame and hides the back. Every existing check must stay.

The comment above the start button test promises two things: each menu event turns the card on the next frame, and the handlers are gone once the button is destroyed. The second promise is the weaker one. The setup adds RotateCard, StartGameButton and TweenPlayHelper to the same GameObject, so Object.Destroy(go) takes the card down with the button. The final assertion then asks whether the face is still active, although nothing is left that could properly turn it.

The face and back are separate GameObjects that are only assigned to the card, so they can still be read after the destroy. That is why the last check compiles and reads naturally. Suppose the button forgot to unsubscribe. Raising START_BUTTON_SHOPMENU_SHOW would then call into a dead button and a dead card. What happens next depends on how those classes treat a destroyed component: it might throw, or it might quietly do nothing. In the quiet case face.activeSelf stays true and the test passes with a leaked handler.

The remedy is to give the card an object of its own. Once the button goes, the card is still alive and able to turn, so its staying put is evidence about the button. I considered keeping one object and destroying only the StartGameButton component. That would also spare the card, but it changes what is torn down, and destroying the whole button object is closer to the case the test already covers. Separate objects keep that Destroy(go) call meaningful.

Because I also want a second button later in the test, the setup becomes two small helpers, MakeCard and MakeStartButton. Both keep the existing habit of deactivating the object, wiring its fields and only then activating it, so no component wakes up with an empty reference. The card is built and activated before the button, which keeps the order in which the two components were added before. The first event is still raised before any frame has run, as it is now.

Surviving silence alone leaves one doubt: perhaps the shop event has stopped reaching anyone at all. So after the existing check I build a new card and button and raise the same event again. The new card must show its back and hide its face, while the first card still shows its face. I do this after the existing raise rather than instead of it, because that raise also covers an event sent when the only button the test made has been destroyed, and I do not want to lose that.

Concretely, take the sequence shop event, main menu event, destroy, shop event. Under the present lines the last step reads card.face.activeSelf as true, and a handler leaking into a destroyed card could leave the same true. Under the new lines a correct button gives face true and back false on a living card, whereas a leaked handler that still turned the card would give face false and back true, and the test would fail. After the replacement button gets its shop event, its card should read back true and face false, with the first card's face still true.

The main menu step has two smaller gaps. The test raises START_BUTTON_MAINMENU_SHOW and runs two frames before it looks, so a card that turned at once inside the event call would pass despite the comment. I assert right after the raise that the back is still active and the face is not. After the two frames only the face is checked today, so a card left with both sides active would pass too; I add that the back is inactive. The waiting check rests on the comment's promise, and how RotateCard starts its turn still has to be checked against it.

The second button needs care at the end. Event handlers probably live in static state inside EventManager, and the present test finishes with its only button destroyed. Leaving a new one subscribed could let a later test's events reach it, so I destroy it and run one more frame to let the destroy take effect.

I leave the frame length and the two frames after each event alone, since the test already relies on them and I have no reason to tighten that. The comment above the test needs to say that the card stays behind and that a later button takes over. What the test then pins down is the wait for a frame, both sides of the card after each turn, silence from a destroyed button, and a fresh button that works on its own card.

@@ -5,6 +5,30 @@
 {
     public class FrameworkTests
     {
+        // A card on an object of its own, so that it outlives the button that turns it.
+        static RotateCard MakeCard()
+        {
+            var go = new GameObject("Card");
+            go.SetActive(false);
+            var card = go.AddComponent<RotateCard>();
+            card.face = new GameObject("Face");
+            card.back = new GameObject("Back");
+            go.SetActive(true);
+            return card;
+        }
+
+        // An active start button that turns the given card.
+        static GameObject MakeStartButton(RotateCard card)
+        {
+            var go = new GameObject("StartGameButton");
+            go.SetActive(false);
+            var button = go.AddComponent<StartGameButton>();
+            button.rotateCard = card;
+            button.showHideHelper = go.AddComponent<TweenPlayHelper>();
+            go.SetActive(true);
+            return go;
+        }
+
         // A cute pet runs on the hierarchical state machine: its first state is entered on the first frame, a requested
         // state is entered on the pet's next frame, and asking for the state it is already in does not enter it again.
         [Fact]
@@ -37,20 +61,14 @@
         }
 
         // The start button listens to the menus through EventManager: each event turns its card on the next frame,
-        // and once the button is destroyed its handlers are gone.
+        // and once the button is destroyed its handlers are gone: the card it leaves behind stays as it was, and a
+        // button made later answers the events for its own card only.
         [Fact]
         public void StartGameButtonTurnsItsCardOnMenuEvents()
         {
             Loop.Reset();
-            var go = new GameObject("StartGameButton");
-            go.SetActive(false);
-            var card = go.AddComponent<RotateCard>();
-            card.face = new GameObject("Face");
-            card.back = new GameObject("Back");
-            var button = go.AddComponent<StartGameButton>();
-            button.rotateCard = card;
-            button.showHideHelper = go.AddComponent<TweenPlayHelper>();
-            go.SetActive(true);
+            var card = MakeCard();
+            var go = MakeStartButton(card);
 
             EventManager.InvokeEventDelegate("START_BUTTON_SHOPMENU_SHOW", null);
             Loop.Frame(0.02f);
@@ -59,9 +77,12 @@
             Assert.False(card.face.activeSelf);
 
             EventManager.InvokeEventDelegate("START_BUTTON_MAINMENU_SHOW");
+            Assert.True(card.back.activeSelf);
+            Assert.False(card.face.activeSelf);
             Loop.Frame(0.02f);
             Loop.Frame(0.02f);
             Assert.True(card.face.activeSelf);
+            Assert.False(card.back.activeSelf);
 
             Object.Destroy(go);
             Loop.Frame(0.02f);
@@ -69,6 +90,20 @@
             Loop.Frame(0.02f);
             Loop.Frame(0.02f);
             Assert.True(card.face.activeSelf);
+            Assert.False(card.back.activeSelf);
+
+            var nextCard = MakeCard();
+            var nextButton = MakeStartButton(nextCard);
+            EventManager.InvokeEventDelegate("START_BUTTON_SHOPMENU_SHOW", null);
+            Loop.Frame(0.02f);
+            Loop.Frame(0.02f);
+            Assert.True(nextCard.back.activeSelf);
+            Assert.False(nextCard.face.activeSelf);
+            Assert.True(card.face.activeSelf);
+
+            // Leave no handler behind for the tests that follow.
+            Object.Destroy(nextButton);
+            Loop.Frame(0.02f);
         }
     }
 }
